When editing a company user, each tap on the active, web access or add-to-new-projects switch, or on the project access choice, overwrites the form at once. Nothing keeps the settings the profile was displayed with, so an administrator who taps the wrong ones has to remember them or leave the screen.

Let the page offer a single action that puts these four settings back as they were displayed, and let it know whether there is anything to put back. It should respect the same editing permission as the taps. Role, other fields and the list of chosen projects stay untouched.

The taps on this screen are destructive in a small way. IsWebAccessTapped and IsAddToNewProjectsTapped simply negate the value held in FormFields, and the presenter's own fields hold the form, the hint state and the company user flag, but no earlier switch values. Once a switch has been flipped, the value the profile came with is gone from the presenter. An access screen is a bad place for that, because a wrong tap that gets saved probably changes what somebody can reach.

What I need is a baseline, a way to tell whether the form differs from it, and a command that goes back to it. The natural moment to take the baseline is the FormFields setter, right after the new form gets its PropertyChanged handler. Every form that reaches the presenter through that property passes there, including the blank one a brand new user may start with. Taking it only when a loaded profile is displayed would leave that blank form compared against four false values, which is wrong as soon as the form has a default of true.

I keep four plain booleans and not a reference to the earlier form. A second reference to the same object would change along with every tap and would never differ. Cloning the form would need knowledge of all its fields, while the four settings here are the ones this presenter's own taps change. For the same reason I do not call the state "unsaved changes": names, role and other entries are outside it, and a flag promising more than it compares would mislead the page.

To know whether something can be undone, I recompute CanUndoSwitches in FormFields_PropertyChanged for any property, after the existing RoleSelected check. Doing it inside each tap would miss a change of AllCompanyProjects that comes from elsewhere, probably from the project selection screen. This relies on the form raising PropertyChanged for the switches as it does for RoleSelected. That is very likely, since bound switches on the page could not follow the form otherwise, but it is worth confirming.

Take a profile displayed with IsActive true, IsWebAccess false, IsAddToNewProjects true and AllCompanyProjects true. After one tap on web access the form holds true, and today that is all the presenter knows. With the baseline, _shownIsWebAccess is still false, so CanUndoSwitches becomes true, and UndoSwitchesTapped sets IsWebAccess back to false and the flag drops to false again. If the user instead taps web access twice, the value returns to false by itself, and CanUndoSwitches is false without any undo, because I compare values and do not count taps.

The undo runs through Toggle like the other taps, so the editing permission applies to it in the same way. It assigns the four values one after another, and each assignment that raises a notification triggers a fresh comparison; with two settings changed, the flag stays true until the second is restored. Restoring AllCompanyProjects can also make the projects label wrong, so the command ends with SetSelectedProjectsLabel, which the page already calls for itself as well. The list of chosen projects is deliberately left alone: someone who picked projects and then undoes the access choice does not lose that pick.

One thing still has to be checked: what happens after a successful save. If the screen closes, or the profile is displayed again, the baseline is right. If the screen stays open with the same form, undo would go back to the settings from before the save. Nothing existing needs to change for callers, since both members are new and the page only gains something to bind to.

Tests should pin down that a freshly assigned form gives CanUndoSwitches false even when its switches are true, that one tap makes it true and a second tap on the same switch makes it false, that undo restores all four settings while RoleSelected and the project list keep their current values, that undo does nothing for a user who may not be edited, and that assigning another form replaces the baseline.

@@ -15,6 +15,11 @@
         private EditUsersProfileFormFields _formFields;
         private bool _isTextFloated;
         private bool _newUserNewCompanyUser = true;
+        private bool _canUndoSwitches;
+        private bool _shownIsActive;
+        private bool _shownIsWebAccess;
+        private bool _shownIsAddToNewProjects;
+        private bool _shownAllCompanyProjects;
 
         public EditUsersProfileDataPassing DataPassing { get; set; }
         public EditUsersProfileRoutingLogic Router { get; set; }
@@ -48,6 +53,7 @@
                 if (_formFields != null)
                 {
                     _formFields.PropertyChanged += FormFields_PropertyChanged;
+                    RememberSwitches();
                 }
                 OnPropertyChanged(nameof(FormFields));
             }
@@ -59,6 +65,32 @@
             {
                 FormatHintText();
             }
+
+            CanUndoSwitches = FormFields.IsActive != _shownIsActive
+                || FormFields.IsWebAccess != _shownIsWebAccess
+                || FormFields.IsAddToNewProjects != _shownIsAddToNewProjects
+                || FormFields.AllCompanyProjects != _shownAllCompanyProjects;
+        }
+
+        /// <summary>
+        /// True while a switch or the project access choice differs from the form as it was displayed.
+        /// </summary>
+        public bool CanUndoSwitches
+        {
+            get => _canUndoSwitches;
+            private set => SetProperty(ref _canUndoSwitches, value);
+        }
+
+        /// <summary>
+        /// Takes the current switches as the ones an undo goes back to.
+        /// </summary>
+        private void RememberSwitches()
+        {
+            _shownIsActive = _formFields.IsActive;
+            _shownIsWebAccess = _formFields.IsWebAccess;
+            _shownIsAddToNewProjects = _formFields.IsAddToNewProjects;
+            _shownAllCompanyProjects = _formFields.AllCompanyProjects;
+            CanUndoSwitches = false;
         }
 
         /// <summary>
@@ -120,6 +152,18 @@
 
         public Command IsAddToNewProjectsTapped => new Command(() => Toggle(() => FormFields.IsAddToNewProjects = !FormFields.IsAddToNewProjects));
 
+        /// <summary>
+        /// Puts the switches and the project access choice back as displayed; the chosen projects stay.
+        /// </summary>
+        public Command UndoSwitchesTapped => new Command(() => Toggle(() =>
+        {
+            FormFields.IsActive = _shownIsActive;
+            FormFields.IsWebAccess = _shownIsWebAccess;
+            FormFields.IsAddToNewProjects = _shownIsAddToNewProjects;
+            FormFields.AllCompanyProjects = _shownAllCompanyProjects;
+            SetSelectedProjectsLabel();
+        }));
+
         public Command AllCompanyProjectsRadioButtonTapped => new Command(() => Toggle(() =>
         {
             FormFields.AllCompanyProjects = true;
